The feedback votes test covers only the smooth path: one suggestion, an address, the right code, a vote list. Nothing checks that the e-mail code is actually required, so a vote list that opened for an unconfirmed address would go unnoticed. Nothing checks a board with more than one suggestion either. Please cover both: leaving the sign-in window after the code has been mailed, but without entering it, must not lead to the vote list, and two submitted suggestions must each appear exactly once. The existing check has to stay as strict as it is.

The present test is one long method. It configures the profile and the mail-based feedback, derives an address and a suggestion text from a fresh id, submits that suggestion, opens the votes flow, signs in with the mailed code and finally asserts that the suggestion is among the row texts. Every step is the successful one, so all it proves is that the right code leads to a list containing one known text.

That leaves the point of the sign-in unpinned. If the votes flow ignored how the sign-in window ended and went on to the list regardless, this test would still pass, because it always enters the right code. The other gap is quantity: the assertion is a Contains on one text, so a list that dropped a second entry, or showed an entry twice, would also pass.

I want two more cases, and both need the same preparation as the existing one. The class already has a Dispose that puts the settings back, so a constructor is the natural counterpart: the two Configure calls, the id, the address and the suggestion text belong there, with the last two kept as fields. xUnit creates a new instance per test, so each case gets its own folder, address and text. One small consequence is that if a Configure call throws, Dispose probably does not run for that instance; I accept that, since nothing useful can be tested then anyway.

The successful flow becomes a helper, VotesShownAfterSignIn, which takes the suggestions to submit and returns the texts shown. The existing test keeps its name and its Contains assertion and calls the helper with one suggestion. Copying the method for the second case would be quicker to write, but then two copies of the window handling would have to follow every change to the sign-in window. The part up to the arrival of the code is shared even more widely, so RequestCode finds the sign-in window, fills EmailBox, raises the click on SendCodeButton and waits for the mail. It returns the window together with the code, because one caller types the code and the other deliberately does not.

For the abandoned sign-in I wait for the mail before closing the window. Closing it right away would be a weaker case, since no code would necessarily exist yet. With the code already delivered, the only thing missing is its entry, and that is exactly the step the case is about. Closing the window is also what a user does who changes their mind, and it needs no assumption about how the window words or displays an error. A wrong code would be a good case too, but it depends on how the window reacts to one, which I would have to check first, so I leave it aside.

The delicate part is proving that something does not open. Looking for the votes window immediately after the close would pass simply because the flow has not had time to continue. Awaiting ShowVotesAsync directly has the opposite problem: if a list does open, the task probably stays pending until that list is closed, and the test would hang instead of failing. So the wait ends on whichever comes first, a votes window owned by the owner or the completion of the task. If a window turned up, the test closes it, then awaits the task in every case, so an exception from the flow also surfaces, and returns whether a window was seen.

Concretely, suppose the flow opened the list after an unfinished sign-in. The present test never leaves the sign-in unfinished, so it stays green. In the new case the probe sets list to that window, the wait ends, the window is closed, the task is awaited, and the method returns true, which Assert.False rejects. With a correct flow the task completes with list still null, the result is false and the case passes. I expect cancelling to end the flow quietly; if it throws instead, the await reports that, which is worth knowing as well.

For two suggestions, the wait on the list needs a closer look. It currently accepts any list with more than zero rows. Suppose two suggestions are submitted and the control has one row at the moment of the probe: the present condition takes that single row as the final result, and an assertion about the second text would fail only because of timing. With the comparison against suggestions.Length, one is not at least two, so the probe yields null and the wait goes on until two rows are there. For the single-suggestion case, at least one row means the same as more than zero, so that test waits exactly as before.

The second case asserts each text with Assert.Single and an exact comparison. The second text is the first with a suffix, so a substring match would confuse the two, while equality keeps them apart. I do not assert an order, because nothing here says which order the list promises, and I do not assert the total number of rows, because that is not what the case is about.

The suggestions are submitted one after another, each awaited, through the same call the single suggestion uses now. A batch or parallel submission would introduce a second question, namely how the client handles concurrent sends, and would make a failure harder to read.

What remains is the file's opening comment, which describes only the single successful flow. It should mention the two added situations so that it still describes what the tests do. The local mail server is needed by all three cases, and the abandoned sign-in additionally leaves an unused code mail in the sink; since the address contains a fresh id, that mail cannot be picked up by another case.

@@ -2,7 +2,9 @@
  * Sets up feedback by e-mail against a local SMTP server and submits a suggestion. It then starts
  * the votes flow: the sign-in window gets an address and sends a code, the test reads that code
  * from the server's Maildir sink and confirms it, and the votes list must then contain the
- * suggestion. Profiles use a temporary folder, and Dispose resets the services to default settings
+ * suggestion. Two suggestions must each be listed once, and a sign-in window closed without the
+ * mailed code must not lead to the votes list.
+ * Profiles use a temporary folder, and Dispose resets the services to default settings
  * before deleting it.
  */
 using System.Text.RegularExpressions;
@@ -25,6 +27,8 @@
 public sealed class FeedbackVotesTests : IDisposable
 {
     readonly string _folder = NewFolder();
+    readonly string _email;
+    readonly string _suggestion;
     /// <summary>
     /// The sink directory comes from IXNEVIO_SERVERS when that is set, otherwise from a fixed
     /// default, and is read as a Maildir with new and cur subfolders.
@@ -37,18 +41,63 @@
         DeleteFolder(_folder);
     }
 
-    [Fact]
-    public async Task Mailed_code_confirms_and_the_vote_list_shows_the_suggestion()
+    public FeedbackVotesTests()
     {
         ProfileManager.Configure(Path.Combine(_folder, "config"), Path.Combine(_folder, "data"));
         LinuxServices.Configure(new AppSettings { Feedback = { Access = "Email", ServerUrl = "smtp://127.0.0.1:22587" } });
         var id = Guid.NewGuid().ToString("N");
-        var email = $"feedback-{id}@ixnevio.test";
-        var suggestion = "Vorschlag " + id;
+        _email = $"feedback-{id}@ixnevio.test";
+        _suggestion = "Vorschlag " + id;
+    }
 
-        var shown = await TestAppBuilder.Session.Dispatch(async () =>
+    [Fact]
+    public async Task Mailed_code_confirms_and_the_vote_list_shows_the_suggestion() =>
+        Assert.Contains(_suggestion, await VotesShownAfterSignIn(_suggestion));
+
+    [Fact]
+    public async Task The_vote_list_shows_each_of_two_suggestions_once()
+    {
+        var second = _suggestion + " zum Zweiten";
+        var shown = await VotesShownAfterSignIn(_suggestion, second);
+        Assert.Single(shown, text => text == _suggestion);
+        Assert.Single(shown, text => text == second);
+    }
+
+    [Fact]
+    public async Task Closing_the_sign_in_without_the_code_opens_no_vote_list()
+    {
+        var opened = await TestAppBuilder.Session.Dispatch(async () =>
         {
-            await LinuxServices.CreateFeedbackUi(FeedbackBoard.Suggestion).Client.SubmitAsync(new FeedbackSubmission { Text = suggestion });
+            var owner = new Window();
+            owner.Show();
+            try
+            {
+                var votes = LinuxServices.ShowVotesAsync(owner);
+                var (signIn, _) = await RequestCode(owner);
+                signIn.Close();
+                // A votes window that opened after all would keep ShowVotesAsync running, so either
+                // outcome ends the wait, and the window is closed before the task is awaited.
+                FeedbackVotesWindow? list = null;
+                await Until(() => (list = owner.OwnedWindows.OfType<FeedbackVotesWindow>().FirstOrDefault()) != null || votes.IsCompleted, 10);
+                list?.Close();
+                await votes;
+                return list != null;
+            }
+            finally
+            {
+                owner.Close();
+            }
+        }, CancellationToken.None);
+        Assert.False(opened);
+    }
+
+    /// <summary>Submits the suggestions, signs in with the mailed code and returns the texts of the vote list.</summary>
+    async Task<List<string>> VotesShownAfterSignIn(params string[] suggestions)
+    {
+        return await TestAppBuilder.Session.Dispatch(async () =>
+        {
+            foreach (var suggestion in suggestions)
+                await LinuxServices.CreateFeedbackUi(FeedbackBoard.Suggestion).Client.SubmitAsync(new FeedbackSubmission { Text = suggestion });
             var owner = new Window();
             owner.Show();
             try
@@ -56,15 +105,13 @@
                 // ShowVotesAsync is not awaited here. It keeps running while the test fills the
                 // sign-in window, and is awaited only after the votes window is closed.
                 var votes = LinuxServices.ShowVotesAsync(owner);
-                var signIn = await WaitFor(() => owner.OwnedWindows.OfType<EmailSignInWindow>().FirstOrDefault());
-                signIn.FindControl<TextBox>("EmailBox")!.Text = email;
-                signIn.FindControl<Button>("SendCodeButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                signIn.FindControl<TextBox>("CodeBox")!.Text = await WaitFor(() => CodeMailedTo(email));
+                var (signIn, code) = await RequestCode(owner);
+                signIn.FindControl<TextBox>("CodeBox")!.Text = code;
                 signIn.FindControl<Button>("ConfirmButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
                 var window = await WaitFor(() => owner.OwnedWindows.OfType<FeedbackVotesWindow>().FirstOrDefault());
                 var list = window.FindControl<ListBox>("VoteList")!;
-                var rows = await WaitFor(() => list.ItemsSource?.Cast<FeedbackVoteRow>().ToList() is { Count: > 0 } r ? r : null);
+                var rows = await WaitFor(() => list.ItemsSource?.Cast<FeedbackVoteRow>().ToList() is { } r && r.Count >= suggestions.Length ? r : null);
                 window.Close();
                 await votes;
                 return rows.Select(r => r.Text).ToList();
@@ -74,7 +121,15 @@
                 owner.Close();
             }
         }, CancellationToken.None);
-        Assert.Contains(suggestion, shown);
+    }
+
+    /// <summary>Has a code sent from the sign-in window of <paramref name="owner"/> and waits for its mail.</summary>
+    async Task<(EmailSignInWindow SignIn, string Code)> RequestCode(Window owner)
+    {
+        var signIn = await WaitFor(() => owner.OwnedWindows.OfType<EmailSignInWindow>().FirstOrDefault());
+        signIn.FindControl<TextBox>("EmailBox")!.Text = _email;
+        signIn.FindControl<Button>("SendCodeButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        return (signIn, await WaitFor(() => CodeMailedTo(_email)));
     }
 
     /// <summary>The six-digit code of the mail to <paramref name="email"/> in the SMTP server's sink Maildir.</summary>
